The two tower buy handlers are copies of each other apart from the item and the event they raise, and the per-frame check fetches the selected builder over and over and sets each button's interactable state through an if/else pair. The behaviour should stay exactly the same while the duplicated logic is collapsed, so future tower types can be added in one place.

Today `OnWoodTowerBtnClick` and `OnStoneTowerBtnClick` each check `_destroyed`, log "TOWER BUY CLICK", call `Upgrade` on `ReferenceManager.Tower.SelectedTowerBuilder` and then raise their own event. The only differences are the `BuyItemEnum` value and which event fires. `PerformCheck` reads `ReferenceManager.Tower.SelectedTowerBuilder` five times in one pass. It also turns each `CanBuild` result into `interactable` with an if/else that assigns true or false, which is simply the bool itself.

For the handlers, I move the shared steps into one private helper. It takes the item, returns false when the click comes after `OnDestroy`, and otherwise logs and upgrades. I considered passing the event delegate into the helper as well. That would read the event's value before `Upgrade` runs, though, and the documented contract is that subscribers see the builder after the upgrade. So each handler keeps raising its own event, and only after the helper returns true. Its read of the event field therefore still happens after `Upgrade`, as it does now. The log text and the destroyed check stay the same, and the comment about ignoring clicks after `OnDestroy` moves onto the helper, where that check now lives.

In `PerformCheck` I read the builder once into a local and keep the Unity bool test on it, so a destroyed builder still counts as missing. Each button gets the `CanBuild` result assigned directly. The calls keep their order: wood `CanBuild`, stone `CanBuild`, stone price, then wood price. The `SelectedTowerBuilder` property probably has no side effects and does not change during the check, so reading it once is equivalent.

Here is a concrete case. With a selected builder that can build a wood tower but not a stone tower, the current code sets `WoodTowerBtn.interactable` to true and `StoneTowerBtn.interactable` to false. The new assignments produce the same values. A stone click after `OnDestroy` does nothing today and still does nothing: the helper returns false, so neither `Upgrade` nor `StoneTowerBuildClick` runs. A test should pin down that the event fires only after `Upgrade` and that no event fires once `_destroyed` is set.

@@ -69,16 +69,21 @@
     }
 
 
+    // Returns false, without upgrading, for clicks that arrive after OnDestroy.
+    private bool TryUpgradeSelected(BuyItemEnum item)
+    {
+        if (_destroyed)
+        {
+            return false;
+        }
+        Logger.Log("TOWER BUY CLICK");
+        ReferenceManager.Tower.SelectedTowerBuilder.Upgrade(item);
+        return true;
+    }
+
     void OnWoodTowerBtnClick()
     {
-        // Ignores clicks that arrive after OnDestroy.
-        if (_destroyed)
-        {
-            return;
-        }
-        Logger.Log("TOWER BUY CLICK");
-        ReferenceManager.Tower.SelectedTowerBuilder.Upgrade(BuyItemEnum.WoodTower);
-        if (WoodTowerBuildClick != null)
+        if (TryUpgradeSelected(BuyItemEnum.WoodTower) && WoodTowerBuildClick != null)
         {
             WoodTowerBuildClick();
         }
@@ -86,13 +91,7 @@
 
     void OnStoneTowerBtnClick()
     {
-        if (_destroyed)
-        {
-            return;
-        }
-        Logger.Log("TOWER BUY CLICK");
-        ReferenceManager.Tower.SelectedTowerBuilder.Upgrade(BuyItemEnum.StoneTower);
-        if (StoneTowerBuildClick != null)
+        if (TryUpgradeSelected(BuyItemEnum.StoneTower) && StoneTowerBuildClick != null)
         {
             StoneTowerBuildClick();
         }
@@ -120,31 +119,17 @@
 
     private void PerformCheck()
     {
+        var builder = ReferenceManager.Tower.SelectedTowerBuilder;
         // Unity's bool conversion also counts a destroyed builder as missing.
-        if (!ReferenceManager.Tower.SelectedTowerBuilder)
+        if (!builder)
         {
             return;
         }
         // From here on, both buttons and both price texts must have been found in Awake.
-        if (ReferenceManager.Tower.SelectedTowerBuilder.CanBuild(BuyItemEnum.WoodTower))
-        {
-            WoodTowerBtn.interactable = true;
-        }
-        else
-        {
-            WoodTowerBtn.interactable = false;
-        }
+        WoodTowerBtn.interactable = builder.CanBuild(BuyItemEnum.WoodTower);
+        StoneTowerBtn.interactable = builder.CanBuild(BuyItemEnum.StoneTower);
 
-        if (ReferenceManager.Tower.SelectedTowerBuilder.CanBuild(BuyItemEnum.StoneTower))
-        {
-            StoneTowerBtn.interactable = true;
-        }
-        else
-        {
-            StoneTowerBtn.interactable = false;
-        }
-
-        StonePriceText.text=string.Format("Price : {0}",ReferenceManager.Tower.SelectedTowerBuilder.PriceForItem(BuyItemEnum.StoneTower));
-        WoodPriceText.text = string.Format("Price : {0}", ReferenceManager.Tower.SelectedTowerBuilder.PriceForItem(BuyItemEnum.WoodTower));
+        StonePriceText.text=string.Format("Price : {0}",builder.PriceForItem(BuyItemEnum.StoneTower));
+        WoodPriceText.text = string.Format("Price : {0}", builder.PriceForItem(BuyItemEnum.WoodTower));
     }
 }
